The distance between the plunger and the forcer changes as the wheel turns, because the forcer never leaves its starting position and only pivots there. A mechanism modelled as a crank driving a sliding part therefore looks wrong: the rod visibly parts from, or overlaps, the piece it should push. Scene authors should be able to choose, per component, that the forcer slides back and forth along a straight line of their choosing while the rod keeps the length it has in the scene layout. It should be off by default, so existing scenes animate exactly as they do now. Reading the choice once at startup is enough.

Each frame the plunger is placed at the wheel's position plus its rotated offset, and the vector used for aiming is `_forcerLocalPosition - _plungerLocalPosition`. The first term is recorded once in `Start` and the second moves around a circle, so the length of that vector varies all through the turn. Only its direction is used, through `FromToRotation`, and both parts receive the resulting rotation. Nothing in the update writes a position for `Forcer`, so it pivots on the spot.

That suits a rod passing through a swivelling guide. It does not suit a crank whose rod is pinned to a sliding block, where the rod length is the fixed quantity and the block position is the result. The gap is that the component has no notion of rod length at all, and no line along which the forcer may travel.

A concrete layout shows it. Take the wheel at the origin, the plunger at (1, 0, 0), the forcer at (4, 0, 0) and the axis forward, which gives a starting distance of 3. After a quarter turn from the layout the plunger is at (0, 1, 0) and the forcer is still at (4, 0, 0), so the distance is about 4.12. After half a turn the plunger is at (-1, 0, 0) and the distance is 5. A rod mesh modelled 3 units long falls well short.

The position I need is where the forcer's line meets a sphere of rod length around the plunger. I split the plunger-to-forcer vector into the part along the slide direction and the part off the line. The off-line part is fixed by where the plunger is, so the remaining reach along the line is the square root of the rod length squared minus the off-line length squared. With a slide direction of right, the quarter turn gives an along part of 4, an off-line length of 1 and a reach of about 2.83, so the forcer sits at about (2.83, 0, 0). At half a turn the reach is 3 and the forcer sits at (2, 0, 0). Both are exactly 3 from the plunger, up to rounding.

A line generally meets a sphere twice, so I have to pick a side. The scene layout settles that: the sign of the along part at `Start` says whether the forcer lies ahead of or behind the plunger, and I keep that sign for the whole run. With the forcer at (-4, 0, 0) and the same direction, the side is negative, the length is 5, and half a turn puts the forcer at (-6, 0, 0), still on its own side. Choosing the nearer solution each frame would need the previous position and could flip near the point where the two solutions meet. If the layout has the forcer exactly square to the line, the sign is taken as positive, which is arbitrary but stable.

Some layouts are impossible. With the forcer at (1.5, 0, 0) the rod is only 0.5 long, and at a quarter turn the plunger is 1 away from the line. The value under the root would be -0.75 and the position would become NaN. I clamp it at zero, so the forcer goes to the point on the line closest to the plunger, here the origin, and the rod is simply too short for that stretch of the turn. A zero slide direction normalizes to zero, which leaves the forcer at its starting position, so it needs no special branch.

I could scale the rod to fit the changing distance instead, but that distorts the mesh and still leaves the forcer still. Sliding the forcer along the rod's present direction is no better, since it would wander off any straight guide. Solving along a chosen line is the only one of these that gives a straight stroke and a constant length.

The rod length and side must be measured from the positions as laid out, before the random angle moves anything, so they belong in `Start` beside the other recorded positions. I read the new settings there too, because the side only makes sense for the direction it was measured against. With the option off, `Forcer.localPosition` is never written and the aim vector is computed from the same two values as today. With it on, aiming must use the slid position, otherwise the rod would point at the place the forcer has left.

A test should pin the two layouts above at quarter and half turns, checking distance and side. It should also check that the short-rod layout yields finite positions, and that with the option off the forcer stays where it started. The random starting angle means a test has to derive the expected position from the plunger's actual one. The opening comment describes aiming at the starting position only, so it needs to cover both modes.

@@ -1,7 +1,9 @@
 /*
  * Animates a wheel-and-plunger mechanism. Each frame the Wheel turns about Axis, Plunger is
  * carried around a circle centred on the wheel's local position, and both Plunger and Forcer are
- * turned to point along the line from the plunger to the forcer's starting position. The turning
+ * turned to point along the line from the plunger to the forcer. The forcer normally stays at its
+ * starting position. When SlideForcer is set, it moves along ForcerSlideDirection instead, so that
+ * the rod between the two parts keeps the length it has in the scene layout. The turning
  * rate comes from the inherited _speed. When RotateOnlyWhenVisible is set, the animation runs only
  * between OnBecameVisible and OnBecameInvisible.
  */
@@ -18,6 +20,11 @@
         public Vector3 Axis = Vector3.forward;
         public Vector3 PlungerDirection = Vector3.right;
 
+        // When set, the forcer slides along ForcerSlideDirection (in the same local space as the
+        // positions of the three parts). Both values are read once, in Start.
+        public bool SlideForcer = false;
+        public Vector3 ForcerSlideDirection = Vector3.right;
+
         [SerializeField]
         private bool _rotateOnlyWhenVisible = true;
         private float _angle;
@@ -25,6 +32,10 @@
         private Vector3 _wheelLocalPosition;
         private Vector3 _plungerLocalPosition;
         private Vector3 _forcerLocalPosition;
+        private bool _forcerSlides;
+        private Vector3 _slideDirection;
+        private float _slideSide;
+        private float _rodLength;
 
         public bool RotateOnlyWhenVisible
         {
@@ -36,10 +47,20 @@
         {
             _wheelLocalPosition = Wheel.localPosition;
             // The plunger's offset from the wheel is recorded once, from the scene layout, and is
-            // then rotated each frame. The starting positions of Wheel and Forcer are kept fixed
-            // from this point on.
+            // then rotated each frame. The recorded starting positions of Wheel and Forcer do not
+            // change from this point on, even when the forcer itself slides.
             _plungerOffset = Plunger.localPosition - _wheelLocalPosition;
             _forcerLocalPosition = Forcer.localPosition;
+
+            _forcerSlides = SlideForcer;
+            if (_forcerSlides)
+            {
+                var rod = _forcerLocalPosition - Plunger.localPosition;
+                _rodLength = rod.magnitude;
+                _slideDirection = ForcerSlideDirection.normalized;
+                // The forcer stays on the side of the plunger where the scene layout puts it.
+                _slideSide = Mathf.Sign(Vector3.Dot(rod, _slideDirection));
+            }
 
             _angle = Random.Range(-Mathf.PI, Mathf.PI);
 
@@ -61,13 +82,34 @@
             Plunger.localPosition = _plungerLocalPosition;
             Wheel.localRotation = rot;
 
-            var forcer = _forcerLocalPosition - _plungerLocalPosition;
+            var forcerLocalPosition = _forcerLocalPosition;
+            if (_forcerSlides)
+            {
+                forcerLocalPosition = GetSlidForcerPosition();
+                Forcer.localPosition = forcerLocalPosition;
+            }
+
+            var forcer = forcerLocalPosition - _plungerLocalPosition;
             // FromToRotation turns PlungerDirection onto the plunger-to-forcer vector, so both
             // parts stay aligned along the rod as the wheel turns.
             var rot2 = Quaternion.FromToRotation(PlungerDirection, forcer);
             Plunger.localRotation = rot2;
             Forcer.localRotation = rot2;
         }
+
+        // Finds the point on the forcer's line that lies one rod length away from the plunger.
+        private Vector3 GetSlidForcerPosition()
+        {
+            var toForcer = _forcerLocalPosition - _plungerLocalPosition;
+            var along = Vector3.Dot(toForcer, _slideDirection);
+            var offLine = toForcer - _slideDirection * along;
+            // A rod too short to reach the line gives a negative value here. The forcer then goes
+            // to the point on the line closest to the plunger.
+            var reachSquared = _rodLength * _rodLength - offLine.sqrMagnitude;
+            var reach = Mathf.Sqrt(Mathf.Max(0f, reachSquared));
+            return _forcerLocalPosition + _slideDirection * (_slideSide * reach - along);
+        }
+
         public void OnBecameVisible()
         {
             if (RotateOnlyWhenVisible)
